The shared prompt window can only be answered with the mouse. Pressing Escape or Enter does nothing, so a user who is typing has to reach for the pointer every time one of these alerts appears. Users expect it to behave like a standard message box. Escape should dismiss it with the gentlest answer it offers: Cancel, otherwise No, otherwise OK for a plain notice. Enter should accept it with OK or Yes. A button the user has tabbed to should still answer Enter itself. The result callers read must stay exactly as a mouse click would set it.

The window's job is simple. SetBoxText fills the two text lines and makes visible the buttons that the chosen LornedexHeader.CustomMessageBoxButton value calls for. Each of the four click handlers writes a value into _CustomMessageBoxResult and calls Hide(). The class comment explains that hiding ends ShowDialog, after which the caller reads the result, closes the window and drops the instance. As far as I know the program, the dialog-showing code in the main menu does exactly that: it reads _CustomMessageBoxResult and then calls Close and ShutDownInstance.

The gap is the keyboard. Nothing in the window reacts to Escape or Enter, and no button is marked as default or cancel. The only way to answer is to click, or to tab to a button and press Enter or Space on it. For a modal alert that interrupts the user, that is awkward. Anyone used to a standard message box expects Escape to back out and Enter to confirm.

The WPF way that comes to mind first is IsDefault and IsCancel on the buttons. IsCancel is a poor fit for this window. In a modal window, a cancel button also sets DialogResult, which closes the window. The whole design here depends on hiding rather than closing, so that the caller can read the field and then close the window itself. Mixing the two paths would risk the caller's later Close landing on a window that is already closed. IsDefault also needs choosing per button type, and that would duplicate the switch. So I handle PreviewKeyDown on the window. I subscribe to it in the constructor right after InitializeComponent, so the XAML stays untouched.

The next question is which answer each key gives. I decide from which buttons are actually visible at the moment the key is pressed, not from a stored copy of the button type. That keeps the key behaviour tied to exactly what the user sees. It also needs no new state that SetBoxText would have to keep in step. Escape, through GetDismissResult, prefers CANCEL when CMD_Cancel is visible, then NO when CMD_No is visible, then OK when CMD_OK is visible. That last case covers the plain notice, where acknowledging is the only choice. Enter, through GetAcceptResult, prefers OK and then YES. When none of the relevant buttons is visible, both helpers return NOT_CONFIGURED. The handler then does nothing and leaves the key unhandled. That covers a window shown before SetBoxText has run.

Here are some examples. With OKCANCEL, the visible buttons are CMD_OK and CMD_Cancel. Today Escape leaves _CustomMessageBoxResult at NOT_CONFIGURED and the dialog stays open. With the new code, Escape stores CANCEL and hides the window, and Enter stores OK. With YESNO, the visible buttons are CMD_Yes and CMD_No. Escape now gives NO and Enter gives YES. With YESNOCANCEL, Escape gives CANCEL rather than NO, and Enter gives YES. With OK alone, both keys give OK.

Enter needs care. Because I listen to the preview event on the window, I see the key before the focused control does. If a user has tabbed to Cancel and presses Enter, a blind mapping to OK would do the opposite of what they picked. So when Keyboard.FocusedElement is a visible Button, the handler returns without marking the event handled. The key then reaches that button, which clicks itself on Enter as WPF buttons normally do. That click runs the usual handler, so the result is the same as a mouse click. Escape has no such conflict, because buttons do not act on it. Escape therefore always takes the dismiss answer, whatever has focus.

To keep one way of answering, I add a private AnswerAndHide that stores the result and calls Hide(). The key handler uses it, and so do the four click handlers, which then each become a single call. The values they store stay the same: YES, NO, OK and CANCEL. Hide() is still the last step, so the ShowDialog contract described in the class comment is kept. I update that comment to mention the keys. The public surface stays as it is: GetInstance, ShutDownInstance, SetBoxText, CommonUserPromptDialogHandle and _CustomMessageBoxResult keep their names and meaning. The code elsewhere that checks IsVisible, or adds the handle to an exclusion list, sees the same behaviour as before.

New imports are needed. System.Windows.Input provides KeyEventArgs, Key and Keyboard. System.Windows.Controls provides Button for the focus check. The generated partial class already declares the CMD_ fields as buttons, so referring to the type by name does not conflict with anything in these usings. Key.Enter and Key.Return are the same value, so checking Enter covers both the main keyboard and the keypad's Enter.

Some edge cases need thought. Auto-repeat of a held key is harmless. After the first Hide the modal loop ends, and the window no longer receives input. A key pressed while a text-entry control has focus does not apply, because the window holds only text blocks and buttons. Space on a focused button keeps its built-in behaviour, because I do not touch it. Marking the event handled only when an answer is chosen means that other keys, such as Tab for moving focus, keep working normally.

A test should show the window with each of the four button types and raise Escape and Enter. It should then check the stored result against the mapping above and check that the window is no longer visible. One case should put focus on CMD_Cancel in an OKCANCEL prompt and press Enter, expecting CANCEL rather than OK. Another should press a key before SetBoxText has made any button visible, and expect the result to stay NOT_CONFIGURED with the window still shown. The mouse path also deserves a check that each button still stores its own value, since the click handlers now go through the shared helper.

I am deliberately leaving the title-bar close button alone. Catching the closing event would also catch the caller's own Close call after the answer has been read. Telling the two apart would need extra state, and that is a separate concern from keyboard answers.

@@ -1,5 +1,7 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace CShare
@@ -9,6 +11,8 @@
     /// text and the buttons of a LornedexHeader.CustomMessageBoxButton value. A button stores its
     /// result in _CustomMessageBoxResult and hides the window, which ends ShowDialog; the caller
     /// reads the result and then closes the window and shuts the instance down.
+    /// Escape answers with Cancel, No or OK (the first one shown); Enter answers with OK or Yes,
+    /// unless a button has the keyboard focus, in which case that button answers as if clicked.
     /// </summary>
     public partial class CommonUserPromptDialog : Window
     {
@@ -47,6 +51,43 @@
         private CommonUserPromptDialog()
         {
             InitializeComponent();
+            PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Stores Result and hides the window, which ends ShowDialog.
+        /// </summary>
+        private void AnswerAndHide(LornedexHeader.CustomMessageBoxResult Result)
+        {
+            _CustomMessageBoxResult = Result;
+            Hide();
+        }
+
+        /// <summary>
+        /// The answer Enter gives: OK, else Yes. NOT_CONFIGURED when neither button is shown.
+        /// </summary>
+        private LornedexHeader.CustomMessageBoxResult GetAcceptResult()
+        {
+            if (CMD_OK.Visibility == Visibility.Visible)
+                return LornedexHeader.CustomMessageBoxResult.OK;
+            if (CMD_Yes.Visibility == Visibility.Visible)
+                return LornedexHeader.CustomMessageBoxResult.YES;
+            return LornedexHeader.CustomMessageBoxResult.NOT_CONFIGURED;
+        }
+
+        /// <summary>
+        /// The answer Escape gives: Cancel, else No, else OK for a plain notice.
+        /// NOT_CONFIGURED when none of these buttons is shown.
+        /// </summary>
+        private LornedexHeader.CustomMessageBoxResult GetDismissResult()
+        {
+            if (CMD_Cancel.Visibility == Visibility.Visible)
+                return LornedexHeader.CustomMessageBoxResult.CANCEL;
+            if (CMD_No.Visibility == Visibility.Visible)
+                return LornedexHeader.CustomMessageBoxResult.NO;
+            if (CMD_OK.Visibility == Visibility.Visible)
+                return LornedexHeader.CustomMessageBoxResult.OK;
+            return LornedexHeader.CustomMessageBoxResult.NOT_CONFIGURED;
         }
 
         /// <summary>
@@ -84,28 +125,45 @@
             CommonUserPromptDialogHandle = new WindowInteropHelper(this).Handle;
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            LornedexHeader.CustomMessageBoxResult keyResult = LornedexHeader.CustomMessageBoxResult.NOT_CONFIGURED;
+            if (e.Key == Key.Escape)
+            {
+                keyResult = GetDismissResult();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // A focused button answers Enter itself, so a choice reached with Tab is kept.
+                if (Keyboard.FocusedElement is Button focusedButton && focusedButton.Visibility == Visibility.Visible)
+                    return;
+                keyResult = GetAcceptResult();
+            }
+            if (keyResult != LornedexHeader.CustomMessageBoxResult.NOT_CONFIGURED)
+            {
+                e.Handled = true;
+                AnswerAndHide(keyResult);
+            }
+        }
+
         private void CMD_Yes_Click(object sender, RoutedEventArgs e)
         {
-            _CustomMessageBoxResult = LornedexHeader.CustomMessageBoxResult.YES;
-            Hide();
+            AnswerAndHide(LornedexHeader.CustomMessageBoxResult.YES);
         }
 
         private void CMD_No_Click(object sender, RoutedEventArgs e)
         {
-            _CustomMessageBoxResult = LornedexHeader.CustomMessageBoxResult.NO;
-            Hide();
+            AnswerAndHide(LornedexHeader.CustomMessageBoxResult.NO);
         }
 
         private void CMD_OK_Click(object sender, RoutedEventArgs e)
         {
-            _CustomMessageBoxResult = LornedexHeader.CustomMessageBoxResult.OK;
-            Hide();
+            AnswerAndHide(LornedexHeader.CustomMessageBoxResult.OK);
         }
 
         private void CMD_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            _CustomMessageBoxResult = LornedexHeader.CustomMessageBoxResult.CANCEL;
-            Hide();
+            AnswerAndHide(LornedexHeader.CustomMessageBoxResult.CANCEL);
         }
         #endregion
     }
